Several checks in the rule tests look at the scene at a single moment that does not match what they claim to verify. Some "never happens" checks can miss a loading view, clip or Prologue that appears and then goes away. One of them runs before the story scene has even loaded. The returning-device alert check can be met by the alert left over from Top. The loaded drama's spinner is checked when the other drama's 404 arrives, not when its own image lands. Each check should observe the state it describes, so these tests stop passing or failing for the wrong reason.

Every test here leans on `Until`. Judging by the fixed-wait comments, it probably polls a condition until it holds or a timeout runs out. Several assertions sit next to an `Until` but check only one moment, and that moment is not the one the test is about. I want every check to look at the state it describes. No existing expectation goes away.

In the drama node test, the first wait is for "404 Not Found" to show up in the log. That event belongs to the missing drama, with id "9". Right after it, the test asserts that the found drama's MiniLoading is already inactive and its Animator speed is 0. The two requests are independent. If the id "1" image is slower than the 404, that assertion fails even though nothing is wrong. I keep the 404 wait for the missing drama's checks. For the found drama I wait until its own spinner is hidden, which still asserts the spinner goes away. I also require its Image to carry a sprite before reading the Animator speed, since the test's own summary says a loaded drama hides the spinner and has an image. The comment saying that all checks below depend on the 404 is no longer true, so I narrow it.

In the network error test, Top is loaded with the server unreachable and raises an AlertView. Then `Start(newDevice: false)` runs and the test waits for `Find("AlertView") != null`. If the Top alert has not been torn down yet when that condition is first polled, which depends on how `Start` switches scenes and still has to be checked, the wait succeeds at once on the old alert. The splash alert would then never be tested. Simply waiting for `SplashSceneController` as well does not help, because the stale alert could coexist with it. So I hold on to the Top alert before calling `Start` and wait for an AlertView that is a different object. UnityEngine.Object equality treats a destroyed object as null. Once the Top alert is destroyed, the new live one compares unequal and the wait ends. If the old one is still alive and `Find` keeps returning it, the wait keeps polling and times out, which is the failure I want.

The auto-play check waits a fixed 0.3 seconds with `Until(() => false, 0.3)` and then looks once at StoryList audio and LoadingView. Take a clip that starts at 0.1 seconds and stops, or a loading view shown briefly and closed. At the end of the window `isPlaying` is false and `Find` returns null, so the test passes while auto-play misbehaves. Under the new lines, the same 0.3 second predicate records whether either was ever seen and still returns false, so the wait length does not change. A clip playing only between 0.1 and 0.2 seconds now leaves `sawAudio` true, and the assertion fails. I keep the two end-of-window assertions as they are.

The Prologue check is the weakest one. `Assert.Null(Find("Prologue"))` runs on the line right after `TappedRead`. The next line waits for `LoadingView2` to vanish and the Story audio to start, so the story scene is probably still loading at that point. A Prologue that would appear a moment later is not there yet, and the null check passes whatever happens. I fold the observation into the existing load wait, setting a flag whenever Prologue exists, and assert afterwards that it was never seen. I also keep the direct null check once loading is finished. The wait condition itself is unchanged, so the rest of the story flow runs exactly as before.

I considered raising the waits or adding more fixed sleeps. That only makes the single look happen later and still misses anything transient, while making the tests slower. Polling inside the waits the tests already perform costs no time and catches both early and transient states. The block-bodied lambdas still produce a `Func<bool>`, the same kind of argument the existing calls pass to `Until`.

For edge cases: if the found drama's image loads before the 404, its spinner wait returns immediately. The speed-0 check then behaves as it does today. If auto-play never touches audio, both flags stay false and the test takes the same 0.3 seconds. `Find` is already called inside the load wait before the scene is up, so calling it again from the same predicate adds no new risk.

The point is that these tests should now fail for the reasons their summaries name. They should fail when a loaded drama never shows its image, when the splash scene raises no alert of its own, and when auto-play or buying shows something even briefly. They should stop failing on the order in which two unrelated requests finish.

@@ -20,11 +20,14 @@
 		missing.GetComponent<DramaNode>().SetData(0, new TDrama { drama_id = "9" }, resR);
 		GameObject found = Object.Instantiate(top.DramaNode);
 		found.GetComponent<DramaNode>().SetData(2, new TDrama { drama_id = "1" }, resR);
-		// The checks below run only once the 404 for the missing drama has been logged.
+		// The checks on the missing drama run only once its 404 has been logged.
 		Assert.True(Until(() => Log.ToString().Contains("404 Not Found")));
 		Assert.True(missing.transform.FindChild("MiniLoading").gameObject.activeSelf);
 		Assert.Null(missing.GetComponent<Image>().sprite);
-		Assert.False(found.transform.FindChild("MiniLoading").gameObject.activeSelf);
+		// The 404 says nothing about the other request, so the loaded drama is checked once it has
+		// hidden its own spinner.
+		Assert.True(Until(() => !found.transform.FindChild("MiniLoading").gameObject.activeSelf));
+		Assert.NotNull(found.GetComponent<Image>().sprite);
 		Assert.Equal(0, found.GetComponent<Animator>().speed);
 		Assert.True(Until(() => found.GetComponent<Animator>().speed == 1, 1));
 		Assert.Equal(0, missing.GetComponent<Animator>().speed);
@@ -76,8 +79,14 @@
 			Assert.Equal("通信エラー", Text("Title"));
 			Assert.Null(Find("DramaNode(Clone)"));
 
+			// The alert raised on Top must not stand in for the splash one, so only a different
+			// AlertView counts.
+			GameObject topAlert = Find("AlertView");
 			Start(newDevice: false);
-			Assert.True(Until(() => Find("AlertView") != null));
+			Assert.True(Until(() => {
+				GameObject alert = Find("AlertView");
+				return alert != null && alert != topAlert;
+			}));
 			// The condition is never true, so this is a fixed 1.2 second wait.
 			Until(() => false, 1.2);
 			Assert.NotNull(Find("SplashSceneController"));
@@ -101,15 +110,32 @@
 	public void PaidEpisodeGoesStraightToTheStoryAndEndsWithThePurchasedPopup() {
 		ToList();
 		Click("AlbumList(Clone)#2", "TappedAutoPlay");
-		// Fixed 0.3 second wait, giving auto-play time to start any audio it would.
-		Until(() => false, 0.3);
+		// Fixed 0.3 second wait, giving auto-play time to start any audio it would. Both are watched
+		// for the whole wait, as a clip or loading view that came and went would be missed by one
+		// look at the end.
+		bool sawAudio = false;
+		bool sawLoading = false;
+		Until(() => {
+			if (Audio("StoryList").isPlaying) sawAudio = true;
+			if (Find("LoadingView") != null) sawLoading = true;
+			return false;
+		}, 0.3);
+		Assert.False(sawAudio);
+		Assert.False(sawLoading);
 		Assert.False(Audio("StoryList").isPlaying);
 		Assert.Null(Find("LoadingView"));
 
 		Click("AlbumList(Clone)#2", "TappedBuy");
 		Click("TopSceneController", "TappedRead");
+		// Right after the tap the story scene is still loading, so a missing Prologue proves nothing
+		// there; it is watched for the whole load instead.
+		bool sawPrologue = false;
+		Assert.True(Until(() => {
+			if (Find("Prologue") != null) sawPrologue = true;
+			return Find("LoadingView2") == null && Audio("Story").isPlaying;
+		}));
+		Assert.False(sawPrologue);
 		Assert.Null(Find("Prologue"));
-		Assert.True(Until(() => Find("LoadingView2") == null && Audio("Story").isPlaying));
 		// After the text area is hidden, the next tap brings it back and plays the voice_2_3 clip,
 		// and two further taps reach the end.
 		Click("Story", "HideTextArea");
